Every entry in an optional channel list carries a registered flag alongside its action, but picking channels out of the list can only go by action. Code that wants, say, just the added channels that are not yet registered gets them all, and the channels it gets back do not say which entry they came from or what its flag was.

Let callers narrow the selection by registration state as well: registered only, unregistered only, or either. Channels left out should not be stamped with the device ID and OID. Existing calls that pass only an action must behave as they do now.

The class carries a `Registered` flag on each `ChannelInfo`, marked for the command message in the same way as the other fields, yet the selection in `GetChannels` never consults it. The only condition given to `FindAll` is `obj.Action == action`. So the flag travels with the entry, and the one method that turns entries into channels ignores it.

That matters because of what the method gives back. It returns a `List<BaseChannel>`, not the entries, so once the call returns, the link between a channel and its `Registered` value is gone. A caller who cares has to walk `ChannelList` on its own and match the entries up with the result. Filtering afterwards is also too late for another reason: the header comment says each selected channel is stamped with the parent unit's device ID and the entry's OID, so channels the caller means to throw away have already been written to. The narrowing belongs in the selection step, before any stamping.

Take a list with three entries whose action is ADD, where A has `Registered` true and B and C have it false, plus one DELETE entry D with the flag false. Today `GetChannels(ACTION.ADD)` with a known parent unit returns A, B and C. With the new selection, asking for ADD and unregistered returns B and C, asking for ADD and registered returns only A, and asking for ADD with either state returns all three again. D appears in none of these, because the action still has to match first.

I want the registration state as a small nested enum with three values, `ANY`, `REGISTERED` and `UNREGISTERED`. A plain bool parameter would cover only two of the three, and a call such as `GetChannels(ACTION.ADD, false)` reads as if it might switch something off. A nullable bool covers all three but is no clearer at the call site. The class already expresses its other selection criterion as a nested upper-case enum, so a second one beside `ACTION` fits the style.

For the method itself I prefer a second signature to an optional parameter on the existing one. An optional parameter would change the compiled signature, and assemblies built against the one-argument form would need rebuilding. Keeping `GetChannels(ACTION action)` and having it pass `REGISTRATION.ANY` leaves those callers alone, and the real work stays in one body. The one thing to check is whether anything finds the method by name through reflection, since the name now has two signatures; that is unlikely but cheap to search for.

The condition itself goes into `ChannelInfo` as `Matches`, since it reads only that entry's own `Action` and `Registered`. It rejects a different action first, then switches on the requested state. The default branch returns true, which covers `ANY`, and also means a value cast from outside the enum behaves like `ANY` instead of silently returning nothing. Writing the three-way test inside the lambda would work too, but it would be a dense line in a method that already has the unit lookup to deal with.

The null and empty results keep their present meaning. The result is null when `ChannelList` is null or the parent unit is unknown, and empty when the unit is known but nothing fits. The narrower filter makes the empty case more common: a list with only registered ADD entries gives an empty list when asked for the unregistered ones. The unit lookup still runs even when no entry matched, as the comment there says, so null keeps pointing to a missing list or unit and never to a missing match. I state both outcomes in the summary of the new signature.

`REMOVE` needs no special care. It has the same value as `DELETE`, and the action comparison is the same equality as before, so asking for unregistered entries under either name picks the same ones. The message format should not move either: no field is added to `ChannelInfo`, only a method, and the `MessageDistributor` attributes stay where they are. The enum is only a parameter type and is never stored on an entry. The header comment says that filtering goes by action, which would become incomplete, so I bring it into line.

A test should build a list with mixed actions and flags and a known parent unit, then check all three states for one action, including the order of the channels. It should compare the one-argument call with the `ANY` call, check that an entry excluded by its flag keeps the device ID it had before, and confirm null for an unknown unit against an empty list for a known unit with no match. `Matches` can be tested without any unit at all, which is a useful side effect of putting it on the entry.

@@ -1,8 +1,9 @@
 /*
  * Carries a unit's Uuid and a list of channel entries, each tagged with an add, delete or update
- * action, an OID string and a registered flag. GetChannels filters the entries by action and looks
- * up the parent unit by Uuid. It then stamps each selected channel with that unit's device ID and
- * the entry's OID before returning the channels.
+ * action, an OID string and a registered flag. GetChannels filters the entries by action, and by
+ * the registered flag when the caller asks for it, and looks up the parent unit by Uuid. It then
+ * stamps each selected channel with that unit's device ID and the entry's OID before returning the
+ * channels.
  */
 using RENSATO.SSM.Libraries.DataStructure.Channels;
 using System;
@@ -27,11 +28,32 @@
         }
 
         /// <summary>
+        /// Which entries GetChannels picks by their Registered flag.
+        /// </summary>
+        public enum REGISTRATION
+        {
+            /// <summary>The flag is not looked at.</summary>
+            ANY = 0,
+            REGISTERED,
+            UNREGISTERED,
+        }
+
+        /// <summary>
         /// The channels of ChannelList with the given action, each given this list's parent
         /// unit (Uuid, looked up in the MediaServer units) device ID and its OID as temp param.
         /// Returns null when ChannelList is null or the parent unit is unknown.
         /// </summary>
         public List<BaseChannel> GetChannels(ACTION action)
+        {
+            return GetChannels(action, REGISTRATION.ANY);
+        }
+
+        /// <summary>
+        /// Like GetChannels(ACTION), but narrowed further by the Registered flag of each entry.
+        /// Entries left out get neither the device ID nor the OID. Returns null in the same
+        /// cases, and an empty list when the parent unit is known but nothing matches.
+        /// </summary>
+        public List<BaseChannel> GetChannels(ACTION action, REGISTRATION registration)
         {
             List<BaseChannel> lstChannel = null;
 
@@ -39,7 +61,7 @@
             {
                 // FindAll returns an empty list when nothing matches, so with a known parent unit
                 // the result is an empty list, not null.
-                List<ChannelInfo> lstChannelInfo = ChannelList.FindAll(obj => obj.Action == action);
+                List<ChannelInfo> lstChannelInfo = ChannelList.FindAll(obj => obj.Matches(action, registration));
 
                 // The lookup runs even when no entry matched; a null unit discards any matches and
                 // leaves the result null.
@@ -76,6 +98,28 @@
 
             [Libraries.DataStructure.Json.MessageDistributor(Libraries.DataStructure.Json.MessageType.Command)]
             public bool Registered;
+
+            /// <summary>
+            /// True when the entry carries the given action and its Registered flag fits the
+            /// given registration state.
+            /// </summary>
+            public bool Matches(ACTION action, REGISTRATION registration)
+            {
+                if (Action != action)
+                {
+                    return false;
+                }
+
+                switch (registration)
+                {
+                    case REGISTRATION.REGISTERED:
+                        return Registered;
+                    case REGISTRATION.UNREGISTERED:
+                        return !Registered;
+                    default:
+                        return true;
+                }
+            }
         }
 
         [Libraries.DataStructure.Json.MessageDistributor(Libraries.DataStructure.Json.MessageType.Command)]
